In the ordinal-answer question panel, the question, answers and criteria fields keep the same height however tall the panel is. On a tall window the space below the last field stays empty, while a long answer list, one answer per line, has to be read through a small box. When the panel has height to spare, these three fields should grow to fill it, with the answer list gaining the most. When there is none to spare, they should keep today's heights. This should also hold on scaled displays and when the window is resized.

The three multi-line fields get their height once, in InitializeComponent: 75 pixels for criteriaEdit, 85 for answersEdit and 74 for questionEdit, each next to a width of 495. Nothing in the constructor path revisits those numbers. InitializeEditor registers the caption map and hands the editor to EditorRegistry, and that is the end of the setup.

The comment on InitializeComponent says the fields are Top-docked and stacked. A Top-docked control takes its width from the parent but keeps its own height, so widening the panel helps every field and making it taller helps none. The extra height collects under the last row. That is the whole cause: the docking is right for a stack of rows, but no one hands out what is left over.

Docking one field to Fill is the obvious shortcut, but only one control can usefully fill, and the fields that want room are separated by other rows. It would also disturb the reverse-order stacking that the comment explains. A TableLayoutPanel with percentage rows would do the sharing, but it would put a new container between the panel and its fields, and code that walks the panel's direct children might then behave differently. I prefer to leave the control tree alone and only set heights.

The place for that is OnLayout, before the base call. The base then docks the rows and works out scroll bars from heights that are already final. Layout also runs when the panel is resized or when a child changes size, so a row that becomes taller for its own reasons gets accounted for without extra event handlers. Changing a child's height inside OnLayout does not start a nested pass, because WinForms holds layout on the parent while one is running.

The three current heights become named minimums, used both in InitializeComponent and in the table of growing rows, so the starting size and the floor cannot drift apart. Each row also carries a number of shares. Question and criteria have one each and the answer list has two, since it holds one answer per line and benefits most from more lines.

The spare height is the available height minus the height all docked rows need at minimum. For the three growing rows I count the minimum, not the current height; otherwise a field that has grown would eat its own spare space on the next pass and the result would depend on history. All other docked rows count at their actual height. Controls that are not Top-docked are skipped, because they take no place in the stack.

I filter on Dock and not on Visible. Visible also reports false while any parent is hidden, so a layout pass before the panel is shown would find no rows at all and hand out far too much. The price is that a docked row someone hides later still has its space reserved, which leaves a gap but never overlaps anything.

Take a panel with 348 pixels more than its rows need at minimum. Today the three fields stay at 74, 85 and 75, and the 348 pixels are blank. With the sharing, the question gets 348 * 1 / 4 = 87 and becomes 161, the answers get 261 * 2 / 3 = 174 and become 259, and criteria takes the remaining 87 and becomes 162. The gains add up to 348 exactly.

Small remainders matter too, because integer division loses pixels if every row divides the same total. I therefore subtract each gain and its shares as I go. With 7 spare pixels the question gains 1, the answers gain 4 out of the 6 left, and criteria takes the last 2, which gives 75, 89 and 77. The last row always divides by its own shares, so nothing is left over. If the spare figure is zero or negative it is clamped to zero and the heights are today's 74, 85 and 75.

Scroll bars need care. ClientSize already excludes a visible horizontal bar, but if that bar only appears or disappears during the base layout, heights based on the old client area would be off by the bar's height, possibly enough to bring up a vertical bar as well. So I first add back the bars that are showing, then deduct the horizontal one only if the full width is below AutoScrollMinSize.Width. The answer then depends on the panel's size and not on which bars happened to be visible before.

Display scaling is the other trap. WinForms scales the child controls, but my minimums are plain numbers, and the next layout pass would push the fields back to unscaled floors. Overriding ScaleControl lets the minimums follow the same factor whenever the height is among the scaled bounds. At a factor of 2 they become 148, 170 and 150. I scale them before calling the base, so any layout that the base triggers already sees the new floors.

The table of growing rows has to be built after InitializeComponent, for the same reason as the caption map: it stores the controls, which are null before that. I build it first in InitializeEditor, ahead of the registration, so it exists before anything outside gets hold of the editor. InitializeComponent ends with ResumeLayout(false), which asks for no layout pass, and the override should therefore not run before the table is there.

For callers nothing changes in the interface: the new members are private or protected overrides, and the caption map keeps its contents. What a user does notice is that the fields fill a tall panel. One thing remains to be checked by eye, namely that the multi-line text fields stretch their inner text box along with their own height; they probably do, since their designed heights already differ.

A test should pin down the sharing through the controls' heights: a panel too short for its rows gives 74, 85 and 75; a taller one gives rows whose heights add up to the client height; and growing the panel and shrinking it again returns the first set of numbers, which catches any dependence on earlier passes. A case narrower than the scroll minimum should show that the rows stop above the horizontal bar. Scaling by 2 and laying out a short panel should give the doubled minimums.

@@ -3,7 +3,8 @@
  * threat, answer list, answer order, criteria, an informational flag and a hidden text field. The
  * constructor creates the controls first, then fills the caption map that BindingManager exposes
  * and registers the editor with EditorRegistry. LoadEntities only sets label and tooltip texts.
- * IsReadOnly passes the shared EditorHelper to ControlStateHelper.
+ * IsReadOnly passes the shared EditorHelper to ControlStateHelper. On every layout pass the
+ * question, answers and criteria fields share the height that the other rows leave free.
  */
 namespace ActionEnumeration {
     using System.Windows.Forms;
@@ -38,16 +39,33 @@
         private Panel advancedPanel;
         private ControlCaptionMap controlTags = new ControlCaptionMap();
         private IContainer components = null;
+
+        // Heights of the multi-line fields when the panel has no height to spare.
+        private const int QuestionMinHeight = 74;
+        private const int AnswersMinHeight = 85;
+        private const int CriteriaMinHeight = 75;
+
+        /// <summary>
+        /// The rows that grow with the panel; all other docked rows keep their own height.
+        /// </summary>
+        private StretchRow[] stretchRows;
+
         public OrdinalAnswerEditor() {
             InitializeComponent();
             InitializeEditor();
         }
 
         /// <summary>
-        /// Runs after InitializeComponent, because the caption map stores the field controls, which
-        /// are still null before that.
+        /// Runs after InitializeComponent, because the stretch rows and the caption map store the
+        /// field controls, which are still null before that. The answer list gets two shares of the
+        /// spare height, since it holds one answer per line.
         /// </summary>
         private void InitializeEditor() {
+            stretchRows = new StretchRow[] {
+                new StretchRow(questionEdit, QuestionMinHeight, 1),
+                new StretchRow(answersEdit, AnswersMinHeight, 2),
+                new StretchRow(criteriaEdit, CriteriaMinHeight, 1)
+            };
             RegisterControlTags();
             EditorRegistry.Register(this);
         }
@@ -148,6 +166,114 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets the row heights first, so that the base class docks the rows and decides on scroll
+        /// bars with the final heights.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e) {
+            StretchMultiLineRows();
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Keeps the minimum heights in step with the controls when the panel is scaled.
+        /// </summary>
+        protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified) {
+            if ((specified & BoundsSpecified.Height) != 0) {
+                foreach (StretchRow row in stretchRows) {
+                    row.ScaleMinHeight(factor.Height);
+                }
+            }
+            base.ScaleControl(factor, specified);
+        }
+
+        /// <summary>
+        /// Divides the spare height by shares. Each row takes its part of what is still left, so
+        /// the last row also receives the pixels lost to rounding.
+        /// </summary>
+        private void StretchMultiLineRows() {
+            int spare = System.Math.Max(0, GetAvailableHeight() - GetMinimumRowsHeight());
+            int shares = 0;
+            foreach (StretchRow row in stretchRows) {
+                shares += row.Shares;
+            }
+            foreach (StretchRow row in stretchRows) {
+                int extra = spare * row.Shares / shares;
+                row.Editor.Height = row.MinHeight + extra;
+                spare -= extra;
+                shares -= row.Shares;
+            }
+        }
+
+        /// <summary>
+        /// Height for the rows, independent of the scroll bars showing right now. The horizontal bar
+        /// is deducted only when the panel is too narrow to do without it.
+        /// </summary>
+        private int GetAvailableHeight() {
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+            if (VScroll) {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (HScroll) {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+            if (width < AutoScrollMinSize.Width) {
+                height -= SystemInformation.HorizontalScrollBarHeight;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Height of all docked rows with the stretch rows at their minimum. Visible is not
+        /// consulted, because it is false for every row while the panel itself is hidden.
+        /// </summary>
+        private int GetMinimumRowsHeight() {
+            int height = 0;
+            foreach (Control control in Controls) {
+                if (control.Dock == DockStyle.Top) {
+                    StretchRow row = FindStretchRow(control);
+                    height += row != null ? row.MinHeight : control.Height;
+                }
+            }
+            return height;
+        }
+
+        private StretchRow FindStretchRow(Control control) {
+            foreach (StretchRow row in stretchRows) {
+                if (row.Editor == control) {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A docked field that grows with the panel, with its minimum height and its shares of the
+        /// spare height.
+        /// </summary>
+        private sealed class StretchRow {
+            public readonly Control Editor;
+            public readonly int Shares;
+            private int minHeight;
+
+            public StretchRow(Control editor, int minHeight, int shares) {
+                Editor = editor;
+                Shares = shares;
+                this.minHeight = minHeight;
+            }
+
+            public int MinHeight {
+                get {
+                    return minHeight;
+                }
+            }
+
+            public void ScaleMinHeight(float factor) {
+                minHeight = (int)System.Math.Round(minHeight * factor);
+            }
         }
 
         /// <summary>
@@ -256,7 +382,7 @@
             this.criteriaEdit.Name = StringTable.GetResourceString(340031);
             this.criteriaEdit.Padding = new System.Windows.Forms.Padding(2);
             this.criteriaEdit.ReadOnly = false;
-            this.criteriaEdit.Size = new System.Drawing.Size(495, 75);
+            this.criteriaEdit.Size = new System.Drawing.Size(495, CriteriaMinHeight);
             this.criteriaEdit.TabIndex = 25;
             this.criteriaEdit.Touched = false;
             this.criteriaEdit.Value = null;
@@ -295,7 +421,7 @@
             this.answersEdit.Name = StringTable.GetResourceString(340171);
             this.answersEdit.Padding = new System.Windows.Forms.Padding(2);
             this.answersEdit.ReadOnly = false;
-            this.answersEdit.Size = new System.Drawing.Size(495, 85);
+            this.answersEdit.Size = new System.Drawing.Size(495, AnswersMinHeight);
             this.answersEdit.TabIndex = 22;
             this.toolTip.SetToolTip(this.answersEdit, StringTable.GetResourceString(340216));
             this.answersEdit.Touched = false;
@@ -315,7 +441,7 @@
             this.questionEdit.Name = StringTable.GetResourceString(320077);
             this.questionEdit.Padding = new System.Windows.Forms.Padding(2);
             this.questionEdit.ReadOnly = false;
-            this.questionEdit.Size = new System.Drawing.Size(495, 74);
+            this.questionEdit.Size = new System.Drawing.Size(495, QuestionMinHeight);
             this.questionEdit.TabIndex = 21;
             this.questionEdit.Touched = false;
             this.questionEdit.Value = null;
